The order calculator fails in ways out of proportion to the cause. If the application settings cannot be read, the window does not finish loading, although only its remembered position and size are at stake. If they cannot be written, closing the window throws. A calculator opened without an instrument throws as soon as it is asked whether it can serve another request. Args of the wrong type give a cast error that says nothing about the window or the value. The calculator should survive the first three, leaving a trace warning for settings failures, and explain the fourth clearly. Valid use stays as it is.

The calculator does one important job, which is to show an order calculator for an instrument token, and one minor job, which is to remember where its window was. In the present code the minor job can defeat the important one. OnLoad calls the base class and then goes straight to Prog.Properties.Settings.Default.CTXOrderCalculatorMaximised, while the title, the calculator control and the context menu all come after the whole bounds section. An exception from the settings store therefore leaves the form with no title and no calculator.

The exception I have in mind is the one the .NET settings provider raises when the user configuration file is damaged or cannot be opened. It is a ConfigurationErrorsException, which derives from ConfigurationException. Nothing around the settings access in OnLoad handles it, so it leaves the method. Losing a remembered position is a fair price for a damaged file; losing the calculator is not.

Closing has the mirror problem. OnFormClosed calls the base class and then writes the bounds back to the same store, again without a handler. If the file is locked or has been changed by another process, the user closes a window and gets an exception. By then nothing useful is left to protect: the window is going away, and only its last position is in doubt.

I want the fallback around the bounds work alone, not around all of OnLoad. A handler over the whole method would also hide a failure while building the calculator, and that one must stay visible. So the reading of bounds becomes its own method, ReadBoundsFromSettings, called inside a try, and the building of the title, control and menu follows it in OnLoad in the same order as now. The statements inside the bounds section need no change. WriteBoundsToSettings does the same for closing, and it has to cover the assignments as well as the final save, since setting a value can make the provider load the file first.

For the type to catch, I choose ConfigurationException rather than the derived class. The base type lives in the System assembly, which the settings class needs anyway, while ConfigurationErrorsException sits in a separate assembly that the project may not reference. Catching Exception would be simpler still, but it would swallow programming mistakes in the bounds code together with the storage failures.

Then there is the question of how to tell anyone. A message box is tempting, but this window closes on the key-up of Escape. A user who dismisses a box with Escape could send that key-up to the calculator and close it as well. A box on closing would also interrupt for something trivial. I settle on Trace.TraceWarning with a sentence that says what failed and what follows from it, plus the exception's own message. If the program's own log turns out to have a suitable entry point, it could replace the trace call later; that still has to be checked.

The next weakness is Accept. It evaluates Args.Equals(args), which throws a NullReferenceException when the open window has no Args. SetText explicitly tolerates null, so such a window is a legal state. The symbol menu creates the form with selectedToken, but the form is also registered under the feature key ORDERCAL, and that route probably opens it with no token. The static object.Equals handles null on both sides and otherwise delegates to the same instance method.

With values: an open window with Args 5 asked about 5 answers true before and after, and asked about 7 or null it answers false before and after. A window with null Args asked about 5 throws today and answers false afterwards, so the window is simply not reused. Null against null throws today and answers true afterwards, which fits the rule in the summary that equal Args mean reuse.

The last case is different, because there the caller has made a mistake. SetText casts Args to int, and a wrong type fails with a general cast message. I do not want to fall back to token 0 here, since a calculator for the wrong instrument is worse than an error. The exception stays an InvalidCastException, so any existing handler for it still matches, but its text names the window, the type and the value. For the string "12345" the text ends with got System.String '12345'. The original exception travels along as the inner one.

I keep the cast and catch its failure instead of testing with is int first. The two are not quite equivalent: unboxing to int also succeeds for a boxed enum whose underlying type is int, while the is test says no. Keeping the cast guarantees that every value accepted now is still accepted. Null still skips the block, so token stays 0 in that case exactly as it does today.

One edge in the load fallback deserves care. If a read fails partway, a window state or location that was already applied remains. I leave it alone, because the provider normally fails on the first access, and in that case the form keeps whatever bounds its creator and base class gave it. Those are sensible defaults, and inventing another position here would only compete with them. The trace text therefore speaks of the current bounds and does not promise particular ones.

Tests should pin the Accept combinations above, the InvalidCastException text and inner exception for a string, and the unchanged acceptance of an int. For the settings, a deliberately broken user configuration file should still give a titled window with its calculator and menu, and closing that window should not throw. A run with a healthy file should show bounds restored and saved as they are now. The comment at the top of the file also needs a sentence on the new behaviour, since it describes the load and close steps.

@@ -4,7 +4,9 @@
  * the instrument token taken from Args, and OnLoad uses it to title the window and build a docked
  * calculator for that token. OnLoad first applies the saved bounds and pulls a location that lies
  * on no screen back to the primary screen. Escape on key-up closes the window. OnFormClosed writes
- * the bounds back and saves them for the next OnLoad.
+ * the bounds back and saves them for the next OnLoad. When the settings cannot be read or written,
+ * only the remembered bounds are lost: the calculator still opens and closes, and a trace warning
+ * gives the cause.
  */
 using System;
 using Core;
@@ -12,6 +14,8 @@
 using AppLogs;
 using Symbols;
 using Strings;
+using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using Prog.OrderCalculator;
 
@@ -39,7 +43,17 @@
             if (par != null)
             {
                 // Args must hold a boxed int for this cast to succeed.
-                token = (int)par;
+                try
+                {
+                    token = (int)par;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The plain cast error does not say which window was opened or with what value.
+                    throw new InvalidCastException(
+                        "The order calculator expects an int instrument token in Args, but got "
+                        + par.GetType().FullName + " '" + par + "'.", ex);
+                }
             }
         }
 
@@ -59,7 +73,9 @@
         /// </summary>
         public override bool Accept(Object args)
         {
-            return Args.Equals(args);
+            // Args is null for a calculator opened without a token, so the static Equals is used.
+            // Such a window matches only a request that has no token either.
+            return object.Equals(Args, args);
         }
 
         /// <summary>
@@ -69,6 +85,32 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            try
+            {
+                ReadBoundsFromSettings();
+            }
+            catch (ConfigurationException ex)
+            {
+                // The bounds are a convenience, so the calculator is built without them.
+                Trace.TraceWarning("Order calculator: the saved window bounds could not be restored, "
+                    + "the window opens with its current bounds. " + ex.Message);
+            }
+            Text = Strings.Strings.Get("ORDERCAL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token);
+            // The calculator is created only after the token is known and the title is set, and it
+            // fills the client area.
+            oc = new OrderCalculator.OrderCalculator(token) { Dock = DockStyle.Fill };
+            InitCtxMenu();
+            // The menu is attached to the form rather than the calculator control.
+            this.ContextMenuStrip = ctxMenu;
+            Controls.Add(oc);
+        }
+
+        /// <summary>
+        /// Applies the saved window state, location and size. Throws ConfigurationException when
+        /// the settings cannot be read.
+        /// </summary>
+        private void ReadBoundsFromSettings()
+        {
             // Maximised takes precedence over minimised. Each branch also sets Location and Size,
             // so the stored bounds are applied whatever the state.
             if (Prog.Properties.Settings.Default.CTXOrderCalculatorMaximised)
@@ -112,14 +154,6 @@
                     }
                 }
             }
-            Text = Strings.Strings.Get("ORDERCAL") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token);
-            // The calculator is created only after the token is known and the title is set, and it
-            // fills the client area.
-            oc = new OrderCalculator.OrderCalculator(token) { Dock = DockStyle.Fill };
-            InitCtxMenu();
-            // The menu is attached to the form rather than the calculator control.
-            this.ContextMenuStrip = ctxMenu;
-            Controls.Add(oc);
         }
 
         /// <summary>
@@ -128,6 +162,24 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            try
+            {
+                WriteBoundsToSettings();
+            }
+            catch (ConfigurationException ex)
+            {
+                // The window is closing anyway, so a failed save must not turn into a crash.
+                Trace.TraceWarning("Order calculator: the window bounds could not be saved, "
+                    + "the next start may use older ones. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the window state, location and size. Throws ConfigurationException when the
+        /// settings cannot be written.
+        /// </summary>
+        private void WriteBoundsToSettings()
+        {
             // WindowState has three values, so the final else branch handles only the minimised
             // state.
             if (WindowState == FormWindowState.Maximized)
